In the bit editor's drop-down, every box has to be ticked one by one, which is tedious when an enum has many bits. Pressing Ctrl+A in the list should check every item, or clear them all when every one is already checked.

The drop-down list has check boxes on, and the only thing it listens to is ItemChecked. That handler loops over the items, ORs in 1u shifted by the Tag of each checked one and assigns the result to Value. Every change of the set is therefore one item at a time: filling a list of ten values takes ten separate ticks, and emptying it takes ten more. The list has no gesture for the whole set.

I want Ctrl+A to act on the list itself, since that is where the user is when ticking boxes. One way is to set Checked on every item in a loop, but each of those changes would go through the ItemChecked handler and assign Value again, so the text would pass through every intermediate set. It is cleaner to compute the full mask from the tags, exactly as the present handler does but without the Checked test, and assign Value once. That is the same final step a click takes, so the text and the check boxes should follow as they do today; BitEditorCellControl derives from this box, so a grid cell should see a single change as well.

Take three items tagged 0, 1 and 2, with the first and third checked, so Value is 5. Today Ctrl+A reaches no handler here and the value stays 5. With the new handler the mask is 7, which differs from 5, so Value becomes 7. Pressing it again finds 7 equal to 7 and assigns 0. A partly checked list thus always fills first, and only a full one is cleared.

An empty list gives a mask of 0 and has nothing to toggle, so the handler leaves Value alone there rather than rewriting the text. I compare KeyData with the exact combination, so Ctrl+Shift+A and a plain A keep their present behaviour, and I suppress the key press so the list does not also process the character. A test should pin down the steps from 5 to 7 to 0, the empty list, and that a single key press changes the text only once.

@@ -29,6 +29,7 @@
             itemsListView.View = View.List;
             itemsListView.Size = new Size(160, 120);
             itemsListView.ItemChecked += ItemsListView_ItemChecked;
+            itemsListView.KeyDown += ItemsListView_KeyDown;
             dropDown.Items.Add(new ToolStripControlHost(itemsListView));
         }
 
@@ -105,6 +106,22 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks all items, or clears them all when every one is already checked.
+        /// </summary>
+        private void ItemsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+            e.SuppressKeyPress = true;
+            if (itemsListView.Items.Count == 0) return;
+            // Value is assigned once for the whole set, so the text does not pass through
+            // the sets in between.
+            uint allBits = 0;
+            foreach (ListViewItem item in itemsListView.Items)
+                allBits |= 1u << (int)item.Tag;
+            Value = Value == allBits ? 0 : allBits;
+        }
+
+        /// <summary>
         /// The same drop-down is shown each time and disposed only together with the box.
         /// </summary>
         protected override void ShowDropDown()
